Default nail line groups have no identity of their own. The outside and inside defaults both come back with an empty Guid, and since equality compares Guid alone, the two count as the same group although they use different profile defaults. Any two groups that never received a Guid are mixed up the same way, including ones already stored like that.

Every default group should be distinguishable from every other one, and a group without a Guid should equal only itself. Groups sharing a real Guid must stay equal, and offsets and profile defaults must not change.

NailLine treats Guid as its identity: Equals casts the argument and returns true as soon as the two Guid values match. That only works if somebody assigns a Guid. Neither GetDefaultOutside nor GetDefaultInside does. Their initializers fill in the six offsets, an empty NailLines list and a NailLineQ, and leave Guid at the struct default, which is all zeros.

So the cause is two small gaps that meet. The factories hand out groups without an identity, and Equals reads the absence of an identity as a shared one. The general settings model creates NailLineOutside from one factory and NailLineInside from the other, so a model filled with defaults holds two groups that claim to be the same, even though one carries the outside profile and the other the inside profile.

Take the plainest input: call GetDefaultOutside and GetDefaultInside once each and compare the results. Today both Guid values are 00000000-0000-0000-0000-000000000000, the comparison matches, and Equals gives true. With the new lines each call draws its own value from System.Guid.NewGuid, the values differ, and Equals gives false. The offsets stay at 25 for start and end and 0 for perpendicular in both cases.

Giving the defaults a Guid is not enough on its own. Guid has a public setter and the groups sit in the settings model, so groups created earlier were probably stored with the empty value and will come back with it. Two such groups would still be equal after loading. Equals therefore has to know that an empty Guid says nothing about identity, and must not accept it as a match.

The opposite shortcut, changing only Equals, falls short too. The outside and inside defaults would stop being equal, but a default group would still have no identity to carry along, so a copy of it that keeps its Guid could never be recognised as the same group. With a real Guid from the start, a copy that preserves the value compares equal to its source, which is what comparing by Guid is for.

I also considered comparing offsets and profile whenever the Guid is empty. That would separate outside from inside only for as long as their profiles differ, and it would make equality change whenever somebody edits an offset. Giving Guid a fresh value in every constructed instance is another option, but then a bare new NailLine() would invent an identity that nobody asked for, and stored data lacking the value would get a different one on each load. Assigning it in the factories keeps the meaning clear: a default group is a new group.

The two factory bodies are identical except for the profile they request, and the missing Guid is missing twice for that reason. I put the shared values and the new Guid into one private helper that takes the profile as its parameter, so the two defaults cannot drift apart on this point again. GetDefaultOutside and GetDefaultInside keep their names and signatures, so the places that assign their results to the view model compile as before.

In Equals, the order of the checks matters. If an empty Guid simply returned false, a group without a Guid would not even equal itself, which breaks the basic contract and would make a list unable to find an element it contains. So the reference check comes first, then the cast, then the empty test, and only then the existing Guid comparison. Testing this.Guid alone is sufficient: if this side has a real value and the other is empty, the existing comparison fails anyway, so the result is symmetric.

A second input shows the other half. Take two separate groups x and y that both still hold the empty Guid. Today x.Equals(y) is true; with the new lines x and y are different references, this.Guid equals System.Guid.Empty, and the result is false, while x.Equals(x) remains true. If x and y both hold the same non-empty Guid but x has a start offset of 25 and y one of 40, the result is true before and after, because offsets never take part. Null and other types still fall through to false. Hashing needs no matching change: the new rule only narrows equality, so any hash that suited the old rule suits the new one.

Two effects are noticeable from outside. Asking twice for the same default now yields two groups that are not equal, where they used to be. If something detects unsaved changes by comparing a group with a freshly made default, it will now see a difference; that still has to be checked, though such a comparison could never have worked, since it ignored every offset. Also, newly stored default groups will probably carry a real Guid instead of zeros, in the same property and of the same type. The comments on identity need to follow, because they currently promise that sharing a Guid is all it takes.

Tests should pin down that both factories return a non-empty Guid, that two calls to the same factory differ, and that the outside default does not equal the inside one. For Equals they should cover the same instance with an empty Guid, two instances with empty Guids, one empty against one real in both directions, and two instances sharing a real Guid with different offsets. One more check should hold all six offsets and the empty, non-null NailLines list at their present defaults for both factories, since those values now come from a single place.

@@ -3,7 +3,8 @@
  * horizontal and vertical lines, the profile template used to insert them, and the list of
  * individual lines generated from those settings. Both factory methods give offsets of 25 at each
  * end and no perpendicular shift, and they differ only in the profile default they request.
- * Identity rests on Guid alone.
+ * Every default group gets a fresh Guid, because identity rests on Guid; a group whose Guid is
+ * still empty has no identity yet and is equal only to itself.
  */
 using System.Collections.Generic;
 using Tekla.Common.Geometry;
@@ -14,6 +15,10 @@
 {
     public class NailLine
     {
+        /// <summary>
+        /// Identity of the group. The default factories assign a new value; an empty Guid means that
+        /// no identity has been given, and it never matches the empty Guid of another group.
+        /// </summary>
         public System.Guid Guid { get; set; }
         public Vector3 NegativeEnd { get; set; }
         public Vector3 PositiveEnd { get; set; }
@@ -37,8 +42,23 @@
 
         public static NailLine GetDefaultOutside()
         {
+            return CreateDefault(NailLineQ.GetDefaultOutside());
+        }
+
+        public static NailLine GetDefaultInside()
+        {
+            return CreateDefault(NailLineQ.GetDefaultInside());
+        }
+
+        /// <summary>
+        /// Builds a default group around the given profile. Each call assigns a new Guid, so the
+        /// outside and inside defaults are never taken for the same group.
+        /// </summary>
+        private static NailLine CreateDefault(NailLineQ nailLineQ)
+        {
             var nailLine = new NailLine()
             {
+                Guid = System.Guid.NewGuid(),
                 HorizontalLineStartOffset = 25,
                 HorizontalLineEndOffset = 25,
                 HorizontalLinePerpendicularOffset = 0,
@@ -46,23 +66,7 @@
                 VerticalLineEndOffset = 25,
                 VerticalLinePerpendicularOffset = 0,
                 NailLines = new List<SingleNailLine>(),
-                NailLineQ = NailLineQ.GetDefaultOutside()
-            };
-            return nailLine;
-        }
-
-        public static NailLine GetDefaultInside()
-        {
-            var nailLine = new NailLine()
-            {
-                HorizontalLineStartOffset = 25,
-                HorizontalLineEndOffset = 25,
-                HorizontalLinePerpendicularOffset = 0,
-                VerticalLineStartOffset = 25,
-                VerticalLineEndOffset = 25,
-                VerticalLinePerpendicularOffset = 0,
-                NailLines = new List<SingleNailLine>(),
-                NailLineQ = NailLineQ.GetDefaultInside()
+                NailLineQ = nailLineQ
             };
             return nailLine;
         }
@@ -74,16 +78,28 @@
         }
 
         /// <summary>
-        /// Two instances are equal only when both are NailLine and share the same Guid; null or
-        /// another type gives false, and any exception is logged and also yields false.
+        /// An instance always equals itself. Two different instances are equal only when both are
+        /// NailLine and share the same non-empty Guid; null or another type gives false, and any
+        /// exception is logged and also yields false.
         /// </summary>
         public override bool Equals(object obj)
         {
             try
             {
+                if (ReferenceEquals(this, obj))
+                {
+                    return true;
+                }
+
                 var b = obj as NailLine;
                 if (b != null)
                 {
+                    // Groups stored without a Guid all hold the empty value, which identifies none of them.
+                    if (this.Guid.Equals(System.Guid.Empty))
+                    {
+                        return false;
+                    }
+
                     if (this.Guid.Equals(b.Guid))
                     {
                         return true;
